The rating window does not hold on to the player's choice. After a score is picked, the stars still react to hovering and fall back to all gray, so nothing shows which score was chosen. Clicking another star sends a second rating to analytics and can leave the review and Discord panels open together. Reopening the window shows whatever panel was left from last time, with the cat picture gone. The stars should stay on the picked score for the rest of that opening, and every opening should start from a clean question.

Each of the five star buttons gets two kinds of listener. The click listener plays the default sound and calls SetRating with its score. The HoverHelper Enter listener calls RatingHovered, and Exit calls RatingUnhovered. Nothing tracks whether a score has already been picked. The stars keep previewing on hover after a choice, and moving the pointer off a star always calls RatingUnhovered, which paints every star gray with its own sprite. Once the player has chosen, no star shows the choice.

The clicks are the bigger problem. SetRating sends a "gameRating" event, sets GameRated, invokes Model.GameRated and saves global data every time it runs. It also hides only CatImg and then turns on one follow-up panel without turning the other off. Its own comment says the question and its rating buttons stay active, so a player can pick 3 and then 5. That sends two gameRating events, with ratings 3 and 5, invokes GameRated twice and saves twice. It leaves Discord active with the low-score picture and text, and then turns Review on as well, so both panels are open together.

Reopening is broken in a similar way. OnInit hides Review and Discord once, and nothing afterwards puts the panel back. The in-game menu controller holds a reference to this view, so it can probably open the window again. OnACEnabled only hides the tooltip, sets Model.WindowOpened, raises the window event and activates the game object. A second opening therefore shows the question with no cat picture and whichever follow-up panel was last revealed.

My fix is a single piece of state: the score picked since the window was last opened, with 0 meaning none. Zero fits because the scores run from 1 to 5. It also fits the hover code exactly. RatingHovered lights button i + 1 when id >= i + 1, so with id 0 no button is lit and every button is gray with its own RATING_n sprite. That is exactly what RatingUnhovered draws now.

This lets me fold the look into one method, ApplyRatingLook(int), which takes the body of the present RatingHovered unchanged. RatingHovered becomes "preview the hovered id unless a score is picked". RatingUnhovered becomes "apply the picked score", which gives the old idle look while nothing is picked and keeps the chosen score lit after. The painting rules stay in one place, and the idle look and the kept-choice look cannot drift apart. The old RatingUnhovered set sprites and colors in two separate loops; a single loop gives the same final state.

I block the repeat in the click listener, before the sound plays. A click that does nothing gives no feedback sound, and SetRating does not run a second time. I considered setting Button.interactable to false on the stars instead. With the usual ColorTint transition, though, the disabled tint would be multiplied over the white and gray colors this class sets, which would spoil the kept look. Ignoring the click keeps the visuals under this class's control. SetRating stays private, and the star listener is its only caller, so one check there is enough.

SetRating stores the score before it sends anything, and repaints the stars with ApplyRatingLook(rating) right after hiding CatImg. The repaint matters when a star is pressed without a hover, for example by keyboard or gamepad submit through the event system. Then no Exit event would come to refresh the look. With a mouse, the next Exit calls RatingUnhovered, which now paints the same picked score, so the result is the same either way. The analytics payload, the GameRated flag, the save and the choice between the review and Discord panels are unchanged. That includes the split where 4 gets CatImg4 and its own text and 1 to 3 share CatImgLow. I correct the comment about the stars staying active so it says they now keep showing the chosen score.

For a fresh start I add ResetPanel. It clears the picked score, shows CatImg, hides Review and Discord, and applies the idle look. OnInit calls it at the end, after the loop has filled ratings, in place of the two early SetActive(false) calls and the final RatingUnhovered. The effect at startup is the same: both follow-up panels hidden and all stars gray. CatImg was never hidden at init, so making it active changes nothing the first time. The "Both follow-up panels start hidden" comment goes away with those lines, and the comment before the call now describes the whole opening state.

OnACEnabled calls ResetPanel before gameObject.SetActive(true), so the reset happens before the window appears. This depends on OnInit having bound the fields and filled ratings before the first enable. That is probably how ActiveComponent orders its callbacks, since OnInit calls base.OnInit first, but it still has to be checked. If enable could come first, Review and the other fields would still be null there. I leave CatImgLow and CatImg4 alone in the reset. They sit inside Discord, which stays hidden until SetRating sets both of them again.

Resetting on enable rather than on disable is deliberate. Every way out of this window ends in Disable(): the exit button, Steam, and both cancel buttons. OnACDisabled also has to keep Model.WindowOpened in step with the in-game menu. Leaving it alone and preparing the panel on entry covers any path that reaches OnACEnabled, including a first enable that did not come through a normal close.

An example with the present code: the player picks 3, sees the Discord panel with the low-score picture, moves over star 5 and clicks. Stars 1 to 5 show RATING_5 in white while hovered. The click sends gameRating with rating 5 after the earlier 3, and Review opens on top of the still-active Discord panel. Moving away leaves all five gray. With the change, after picking 3 the hover over star 5 does nothing and the click is ignored without a sound. Stars 1 to 3 stay white with RATING_3, stars 4 and 5 stay gray with RATING_4 and RATING_5, and only the Discord panel shows.

A second example: the player picks 5, leaves through the exit button and later opens the window again. Today that second opening shows no cat picture and the Review panel still up, with gray stars that can be clicked again. With the change it shows the cat picture, neither follow-up panel, gray stars with their own sprites, and no score picked. Picking a score again sends one new gameRating event, as a fresh opening should.

Callers see nothing new. The class and its public surface keep their names, so the fields held by the controller and the in-game menu controller still compile and behave the same. The analytics event names and keys are untouched, and so is the stored GameRated flag. The only visible differences are inside the window itself. The pieces I add are the picked-score field, ResetPanel and ApplyRatingLook, all private.

A play-mode test should pin down several things. Clicking star 3 and then star 5 yields exactly one gameRating event, with rating 3, and leaves Review inactive and Discord active. After the pick, hover Enter and Exit on any star leave stars 1 to 3 white with the RATING_3 sprite and the rest gray with their own sprites. Disabling and re-enabling the component restores CatImg as active, Review and Discord as inactive, and all stars gray, and a following click on 4 is accepted and shows CatImg4.

@@ -46,6 +46,12 @@
     /// </summary>
     private List<Button> ratings = new List<Button>();
 
+    /// <summary>
+    /// Score picked since the window was last opened, or 0 while none is picked. Once set, the
+    /// stars stop following the pointer and keep this score lit, and further clicks are ignored.
+    /// </summary>
+    private int selectedRating;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -65,10 +71,6 @@
             ClientDataController.SaveGlobalData();
             Disable();
         });
-
-        // Both follow-up panels start hidden, and SetRating reveals one of them.
-        Review.gameObject.SetActive(false);
-        Discord.gameObject.SetActive(false);
 
         // Looks up children named "1" to "5" under Rating; a missing child, Button or HoverHelper
         // throws on the next member access.
@@ -81,6 +83,13 @@
             var btn = t.GetComponent<Button>();
             btn.onClick.AddListener(() =>
             {
+                // Only the first pick of each opening counts. A later click would send a second
+                // gameRating event and could leave both follow-up panels open together.
+                if (selectedRating != 0)
+                {
+                    return;
+                }
+
                 Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
                 SetRating(id);
             });
@@ -137,17 +146,57 @@
             Disable();
         });
         
-        // Applies the idle look (all gray, each button with its own sprite) before the panel is
-        // first shown.
+        // Puts the panel in its opening state (follow-up panels hidden, no score picked, all stars
+        // gray with their own sprites) before it is first shown.
+        ResetPanel();
+    }
+
+    /// <summary>
+    /// Returns the window to its opening state: the cat picture shown, both follow-up panels
+    /// hidden, no score picked and the stars in their idle look. SetRating reveals one of the
+    /// panels again.
+    /// </summary>
+    private void ResetPanel()
+    {
+        selectedRating = 0;
+
+        CatImg.gameObject.SetActive(true);
+        Review.gameObject.SetActive(false);
+        Discord.gameObject.SetActive(false);
+
         RatingUnhovered();
     }
 
     /// <summary>
-    /// Fills every button up to the hovered one with the hovered score's sprite in white, and the
-    /// rest stay gray with their own sprites. For id 3, buttons 1 to 3 show RATING_3 in white,
-    /// while buttons 4 and 5 show RATING_4 and RATING_5 in gray.
+    /// Previews the hovered score while none is picked yet. Once a score is picked, hovering
+    /// leaves the stars showing that score.
     /// </summary>
     private void RatingHovered(int id)
+    {
+        if (selectedRating != 0)
+        {
+            return;
+        }
+
+        ApplyRatingLook(id);
+    }
+
+    /// <summary>
+    /// Returns the stars to the picked score, or to the idle look (all gray, each button with its
+    /// own sprite) while none is picked.
+    /// </summary>
+    private void RatingUnhovered()
+    {
+        ApplyRatingLook(selectedRating);
+    }
+
+    /// <summary>
+    /// Fills every button up to the given score with that score's sprite in white, and the rest
+    /// stay gray with their own sprites. For 3, buttons 1 to 3 show RATING_3 in white, while
+    /// buttons 4 and 5 show RATING_4 and RATING_5 in gray. A score of 0 lights none, which is the
+    /// idle look.
+    /// </summary>
+    private void ApplyRatingLook(int id)
     {
         for (var i = 0; i < ratings.Count; i++)
         {
@@ -156,25 +205,15 @@
         }
     }
 
-    private void RatingUnhovered()
-    {
-        for (var i = 0; i < ratings.Count; i++)
-        {
-            ratings[i].image.sprite = Logic.GetSprite("Emotions/RATING_" + (i + 1));
-        }
-
-        foreach (var r in ratings)
-        {
-            r.image.color = Color.gray;
-        }
-    }
-
     /// <summary>
     /// Sends the gameRating event, then marks and saves the game as rated before switching panels,
-    /// so the flag is stored whichever follow-up button the player presses.
+    /// so the flag is stored whichever follow-up button the player presses. The score is kept
+    /// until the window is opened again, so the stars keep showing it.
     /// </summary>
     private void SetRating(int rating)
     {
+        selectedRating = rating;
+
         var data = new Dictionary<string, object>();
         data.Add("achievementsCou", Model.GlobalData.GainedAchievements.Count);
         if (Model.CurrentData != null) {
@@ -188,8 +227,9 @@
         ClientDataController.SaveGlobalData();
 
         // Only the cat picture inside the question is hidden; the question and its rating buttons
-        // stay active.
+        // stay active and keep showing the chosen score.
         CatImg.gameObject.SetActive(false);
+        ApplyRatingLook(rating);
         
         if (rating == 5)
         {
@@ -207,8 +247,9 @@
     }
 
     /// <summary>
-    /// Hides any open tooltip and announces the window under the RATING_WINDOW key before showing
-    /// it.
+    /// Hides any open tooltip, announces the window under the RATING_WINDOW key and puts the
+    /// panel back in its opening state before showing it, so a reopened window starts from the
+    /// question again.
     /// </summary>
     protected override void OnACEnabled()
     {
@@ -216,6 +257,7 @@
         Model.WindowOpened = true;
         Model.OnWindowOpened.Invoke("RATING_WINDOW");
 
+        ResetPanel();
         gameObject.SetActive(true);
     }
 
